The staff account record stores how many times a person has entered a wrong password, but it offers no way to keep that count. Every login path has to read the nullable value, increment it, clear it after a successful login and compare it with a limit by hand. Each caller can get the "never counted" case differently. The record itself should support counting a failure, clearing the count, telling whether a configured limit has been reached and how many attempts remain. It should do this without changing what the record stores or how it serializes.

Today `PWDFailedCount` is a plain nullable int with a bare setter and getter. The field comment above `_pwdfailedcount` says this outright. Null means no count was ever stored, 0 means a stored count of zero, and the class has no increment or reset of its own. The header comment matches: get/set pairs with no validation or derived values. So every piece of the failed-login bookkeeping sits with whoever calls the property.

The awkward part is the null case. A natural-looking `p.PWDFailedCount = p.PWDFailedCount + 1` on a fresh instance uses C#'s lifted operator, and null + 1 is null. The count silently stays null no matter how many failures occur. The correct form needs `?? 0` every time. Comparing against a limit has the same trap: `p.PWDFailedCount >= 3` with null is simply false. That happens to be the right answer there, but only by accident. Each login path repeating this is how the count drifts apart between callers.

I want the record to own the small set of operations on its own count. These are recording one failure, resetting, checking whether a limit is reached, and reporting remaining attempts. I am adding them as methods rather than properties. The class is `[System.Serializable]`, and runtime serialization writes fields. Methods add no fields, so the serialized shape stays exactly what it is. Computed get-only properties would also add no fields, but some serializers pick up public properties. Methods keep the data surface untouched, which matters because stored records and other tiers probably rely on it.

`RecordPasswordFailure` treats a missing count as 0, adds one, stores the result and returns it. Returning the new count saves callers a second read when they want to log or display it. `ResetPasswordFailures` stores 0, not null. After a successful login the count has been looked at and is zero, and the existing comment already defines 0 as "a stored count of zero". Null should keep meaning "never stored". Resetting to null would blur the one distinction the nullable type exists for.

The limit is a parameter, not a constant on the class. The allowed number of failures is a policy that probably lives in configuration or differs by organization. Baking a number into a model class would be wrong. A limit of zero or less means no limit. `IsPasswordFailureLimitReached` returns false in that case, and `GetRemainingPasswordAttempts` returns null. I prefer that to throwing, because the file has no error handling anywhere. Callers reading a disabled setting as 0 also get sensible behaviour instead of an exception. Otherwise the check is `count >= maxFailures`, with null read as 0. Remaining attempts are `maxFailures - count`, clamped at 0 with `Math.Max`, so an over-limit count never reports negative attempts. `Math` comes from `System`, which the file already imports.

Some examples. A new instance has `PWDFailedCount` null. Today a caller doing `+ 1` leaves it null. With the new method, three calls to `RecordPasswordFailure` return 1, 2 and 3, and the property then reads 3. At that point `IsPasswordFailureLimitReached(3)` is true, `GetRemainingPasswordAttempts(5)` is 2 and `GetRemainingPasswordAttempts(3)` is 0. After `ResetPasswordFailures`, the property reads 0, not null. `IsPasswordFailureLimitReached(3)` is false and `GetRemainingPasswordAttempts(3)` is 3. With a limit of 0, the check is false and remaining attempts are null whatever the count.

There are a few edge cases. Someone may have set a negative value through the setter. `RecordPasswordFailure` just adds one to it, so -1 becomes 0. The methods do not try to repair data the setter let in, because the setter stays as it is. An increment at `int.MaxValue` would wrap in an unchecked context. That is not a realistic failed-login count, and guarding it would be more than the feature needs. The setter and getter of `PWDFailedCount` are unchanged, so any code that assigns the count directly keeps working exactly as now.

Two comments become false and need mending. The header says there are no derived values. It should now name the failure-count methods as the one exception and note that they add no fields. The `_pwdfailedcount` comment says the class has no increment or reset. It should instead say how the new methods treat null and that a reset stores 0. The Chinese summary on the property can point briefly to the two methods that change the count. I will put the methods in their own region after `#endregion Model`, so the generated-looking model block stays a pure list of fields and properties.

I considered helpers for the other loose fields the comments mention, such as interpreting `IsDoctor` or converting `RoleID` to an int. Those would mean guessing at value conventions this class does not define. The failure count is different: its semantics are fully stated in the existing comment, so the operations follow from the class's own description.

A test should cover several things. The first `RecordPasswordFailure` on a fresh instance returns 1 and leaves the property at 1, not null. A reset leaves the property at 0 rather than null. The limit check is false below the limit and true at it, and is false for a limit of 0 or a negative limit. Remaining attempts never go below 0 once the count exceeds the limit, and they are null when the limit is disabled. The test should also check that a serialization round trip of an instance gives the same fields as before, since no fields were added.

@@ -1,7 +1,8 @@
 /*
  * Carries a staff account record: login identity, password, organization, contact details, role
  * flags and audit stamps, all as serializable fields behind get/set pairs with no validation or
- * derived values. Non-nullable ints (ID, LoginAppType, LoginAccountType, OrgID, IsSyncEAS,
+ * derived values, except for a few methods that keep the password failure count; those methods
+ * add no fields. Non-nullable ints (ID, LoginAppType, LoginAccountType, OrgID, IsSyncEAS,
  * IsDeleted) start at 0 on a new instance, while the nullable ones start at null, so only the
  * nullable ones can tell "unset" apart from zero. Because the type is marked Serializable, runtime
  * serialization writes the private fields by name, so renaming one changes the serialized shape.
@@ -31,7 +32,8 @@
 		private int _loginaccounttype;
 		/// <summary>
 		/// Null and 0 are distinct here: null means no count was ever stored, 0 means a stored
-		/// count of zero; the class has no increment or reset of its own.
+		/// count of zero. RecordPasswordFailure reads null as 0 before adding one, and
+		/// ResetPasswordFailures stores 0 rather than null, so a reset count still reads as stored.
 		/// </summary>
 		private int? _pwdfailedcount;
 		private string _changestartreason;
@@ -121,6 +123,7 @@
 		}
 		/// <summary>
 		/// 用户密码错误次数
+		/// （可用RecordPasswordFailure累加、ResetPasswordFailures清零）
 		/// </summary>
 		public int? PWDFailedCount
 		{
@@ -328,6 +331,51 @@
 			get{return _isdeleted;}
 		}
 		#endregion Model
+
+		#region PasswordFailures
+		/// <summary>
+		/// Records one wrong password: a count that was never stored is read as 0, one is added,
+		/// and the new count is stored and returned.
+		/// </summary>
+		public int RecordPasswordFailure()
+		{
+			int count = (_pwdfailedcount ?? 0) + 1;
+			_pwdfailedcount = count;
+			return count;
+		}
+		/// <summary>
+		/// Clears the wrong password count by storing 0, so the count reads as stored and zero
+		/// rather than as never stored.
+		/// </summary>
+		public void ResetPasswordFailures()
+		{
+			_pwdfailedcount = 0;
+		}
+		/// <summary>
+		/// True when the stored count has reached maxFailures. A count that was never stored is
+		/// read as 0; a maxFailures of 0 or less means there is no limit, so the result is false.
+		/// </summary>
+		public bool IsPasswordFailureLimitReached(int maxFailures)
+		{
+			if (maxFailures <= 0)
+			{
+				return false;
+			}
+			return (_pwdfailedcount ?? 0) >= maxFailures;
+		}
+		/// <summary>
+		/// Attempts left before maxFailures is reached, never below 0. A count that was never
+		/// stored is read as 0; a maxFailures of 0 or less means there is no limit, so null is returned.
+		/// </summary>
+		public int? GetRemainingPasswordAttempts(int maxFailures)
+		{
+			if (maxFailures <= 0)
+			{
+				return null;
+			}
+			return Math.Max(0, maxFailures - (_pwdfailedcount ?? 0));
+		}
+		#endregion PasswordFailures
 
 	}
 }
